The debris-from-left factory in this layout is exposed as VerticalMinionSwarmFormation, a name that is wrong on both counts: it is neither vertical nor a minion swarm. Today a comment has to contradict the name, and CreateFormation reads as if it spawned minions. Expose the debris factory under a name that matches what it holds, and have the layout read that way. Code using the old name must keep working, and the spawners and their order must not change.

CreateFormation adds two spawners to a list, first the one from UnlockVerticalLSwarmTopFormationEasy and then the one from VerticalMinionSwarmFormation, and wraps them in a FormationSpawnComposite. The second property is declared with the type HorizontalDebrisSwarmFromLeftFormation, so what it yields is debris from the left. The name claims the opposite on direction and on content, and the summary above it exists only to say so. I see no wrong value computed here; the defect is a false label in the wiring, and the nearest thing to a bug fix is to correct that label without disturbing the result.

The cause is purely the declaration. The neighbouring injected property already follows a clear convention: it carries the same name as its type. Applying that convention gives HorizontalDebrisSwarmFromLeftFormation as the property name, and C# accepts a property that shares its type's name, as the unlock property shows. A reader of CreateFormation then sees an unlock swarm and a debris swarm, with no need to go back to the declaration.

The simplest route is a plain rename, but the property is public with a public setter, so other code or a test may assign it by its present name. I therefore keep VerticalMinionSwarmFormation as a property that reads and writes the new one. The alternative of two independent properties is worse: a value assigned under one name would not be seen under the other, and CreateFormation would have to choose. I also leave out an Obsolete attribute, because it would raise warnings at existing call sites and could fail a build that treats warnings as errors.

Injection needs some care. The Inject attribute has to move to the new property and must not stay on the old one, otherwise the container would probably resolve the debris factory twice and the second result would overwrite the first. With one marked property there is still a single request for that type. I expect the container to match by type rather than by property name, since the attribute carries no argument; that is worth confirming with one run of the level generator.

Take a debris factory F assigned to VerticalMinionSwarmFormation. Under the present lines CreateFormation calls F.CreateFormation(options, config) second and passes 0f and the two-item list to the composite. Under the new lines the old setter stores F in HorizontalDebrisSwarmFromLeftFormation, CreateFormation reads it there, and the same call happens second with the same arguments. Now take F assigned to HorizontalDebrisSwarmFromLeftFormation: today that does not compile as a member of this class, and afterwards it works, with VerticalMinionSwarmFormation returning F as well. If neither name is assigned, the call on a null property still throws, as the header comment says.

A test should assign the factory through each name in turn and check that the other name returns the same instance, and that the last assignment wins whichever name is used. It should also check that exactly one of the two debris properties carries Inject. The header comment speaks of assigning the injected properties, so it should mention that the debris one can be reached by two names, and the old summary should describe an alias instead of apologising for a name.

@@ -3,7 +3,9 @@
  * their own spawners, passing both the same level options and auto-config options, and wraps the
  * results in a composite. The unlock swarm spawner is created first and the debris spawner second,
  * and the list handed to the composite keeps that order. Both injected properties must be assigned
- * before CreateFormation runs, because calling CreateFormation on a null property throws.
+ * before CreateFormation runs, because calling CreateFormation on a null property throws. The
+ * debris factory can be assigned through HorizontalDebrisSwarmFromLeftFormation or through its
+ * older name, VerticalMinionSwarmFormation; both reach the same value.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Level.FormationFactories.Aggregators;
@@ -28,11 +30,21 @@
         public UnlockVerticalLSwarmTopFormationEasy UnlockVerticalLSwarmTopFormationEasy { get; set; }
 
         /// <summary>
-        /// The property named VerticalMinionSwarmFormation holds the horizontal debris-from-left
-        /// factory, not a minion swarm factory.
+        /// Creates the debris swarm that enters from the left.
         /// </summary>
         [Inject]
-        public HorizontalDebrisSwarmFromLeftFormation VerticalMinionSwarmFormation { get; set; }
+        public HorizontalDebrisSwarmFromLeftFormation HorizontalDebrisSwarmFromLeftFormation { get; set; }
+
+        /// <summary>
+        /// Older name of <see cref="HorizontalDebrisSwarmFromLeftFormation"/>, kept for code that
+        /// still uses it. It has no value of its own and is deliberately not marked for injection,
+        /// so that the debris factory is injected only once.
+        /// </summary>
+        public HorizontalDebrisSwarmFromLeftFormation VerticalMinionSwarmFormation
+        {
+            get { return HorizontalDebrisSwarmFromLeftFormation; }
+            set { HorizontalDebrisSwarmFromLeftFormation = value; }
+        }
 
         public DebrisLeftAndUnlockSwarmTopHorizontalFromRightFormation()
             : base(4)
@@ -49,7 +61,7 @@
             var formationsToSpawn = new List<IFormationSpawner>();
             
             formationsToSpawn.Add(UnlockVerticalLSwarmTopFormationEasy.CreateFormation(options, config));
-            formationsToSpawn.Add(VerticalMinionSwarmFormation.CreateFormation(options, config));
+            formationsToSpawn.Add(HorizontalDebrisSwarmFromLeftFormation.CreateFormation(options, config));
 
             return new FormationSpawnComposite(0f, formationsToSpawn);
         }
